The number-voiding screen shows the SEFAZ answer only right after a request is sent. Opening a saved request later leaves the status box without its code, reason or protocol, so the operator cannot confirm there that the range was voided. Opening a request should show its stored answer, or "Sem resposta da SEFAZ" if none was recorded, also after sending. A new request should start with an empty status.

The answer is already stored: once the service call returns, ucCadInutilizacao_DepoisGravar opens a fresh ZalroLixEntities, reads the row by id and builds the status text from cStat, xMotivo and nProt. That is the only one of these places that writes the answer to meStatus. carregarObjeto, which fetches a request for editing, just returns the row, so the stored answer never reaches the box when a request is opened again. The need is therefore purely one of display, and no new column or query against the SEFAZ is involved.

I move the reading and formatting into one private method that takes the id, and call it both from carregarObjeto and after sending. The tempting shortcut is to format the object that carregarObjeto already fetches through modelo. I avoid it because the service probably writes the answer through a context of its own, so an entity still tracked by modelo could hold the values from before the send. The existing code reads through a new context after sending, and keeping that for both paths means both show what is in the database. The cost is one extra small query per opening, which is negligible on a screen like this.

Take a row with cStat 102, xMotivo "Inutilizacao de numero homologado" and nProt "135000000000001". Right after sending, the box reads "102 - Inutilizacao de numero homologado" with "Protocolo: 135000000000001" on the next line, and that stays exactly so. Opening the same row later currently puts nothing in the box; with the change it gives the same two lines. Now take a row where all three fields are empty. After sending, the present expression yields a bare " - ", which tells the operator nothing; it becomes "Sem resposta da SEFAZ", and opening such a row shows the same message.

The no-answer message appears only when both the code and the reason are empty, so a row carrying just a reason still shows it in the present format. I pass cStat through Convert.ToString so that the check holds whether the column is text or a nullable number. carregarObjeto tolerates an id that matches no row by returning null, so the shared method must tolerate it too: it uses FirstOrDefault and clears the box instead of throwing. ucCadInutilizacao_DepoisNovo also has to clear the box, otherwise starting a new request after viewing an old one would leave the old protocol beside the new numbers.

A test should pin down the two-line text for an answered row, the text without a protocol line for a rejected one, the no-answer message, and the empty box for a new request. It still has to be checked that the base class calls carregarObjeto on the interface thread, since it now touches a control; that is probably the case. The main forms create this control with its parameterless constructor, and nothing changes for them.

@@ -31,7 +31,27 @@
 
         protected override object carregarObjeto(int idEditar)
         {
+            exibirRetorno(idEditar);
             return modelo.inutilizacao.Where(c => c.id == idEditar).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the SEFAZ answer stored for the request in the status box. It is read through a new context, because the
+        /// one of the screen may still hold the row as it was before the sending.
+        /// </summary>
+        private void exibirRetorno(int idInutilizacao)
+        {
+            using (ZalroLixEntities contexto = new ZalroLixEntities())
+            {
+                BancoDados.inutilizacao retorno = contexto.inutilizacao.FirstOrDefault(c => c.id == idInutilizacao);
+
+                if (retorno == null)
+                    meStatus.Text = "";
+                else if (String.IsNullOrEmpty(Convert.ToString(retorno.cStat)) && String.IsNullOrEmpty(retorno.xMotivo))
+                    meStatus.Text = "Sem resposta da SEFAZ";
+                else
+                    meStatus.Text = retorno.cStat + " - " + retorno.xMotivo + (String.IsNullOrEmpty(retorno.nProt) ? "" : "\r\nProtocolo: " + retorno.nProt);
+            }
         }
 
         protected override void defineBindings()
@@ -48,6 +68,7 @@
         {
             dadosInut.idEmitente = BancoDados.ConfiguracaoOperador.EmitenteLogado.id;
             dadosInut.modelo = 55;
+            meStatus.Text = "";
         }
 
         /// <summary>The branch's CNPJ and state, the year and the environment the documents are issued in.</summary>
@@ -76,11 +97,7 @@
             else
                 await new clServicosDFe.NFeServices(certificado, new ExportReportService()).InutilizarNumeracao(idInutilizacao);
 
-            using (ZalroLixEntities contexto = new ZalroLixEntities())
-            {
-                BancoDados.inutilizacao retorno = contexto.inutilizacao.First(c => c.id == idInutilizacao);
-                meStatus.Text = retorno.cStat + " - " + retorno.xMotivo + (String.IsNullOrEmpty(retorno.nProt) ? "" : "\r\nProtocolo: " + retorno.nProt);
-            }
+            exibirRetorno(idInutilizacao);
         }
     }
 }
